When several mark icons sit close together or on top of each other, a tap only ever opens the bubble for the one nearest the finger. Tapping the same spot again gives the same bubble, so the marks beneath it cannot be read without zooming, and marks at the same point cannot be reached at all.

Repeated taps on the same spot should step through the marks in reach, nearest first, and start over once all have been shown. A first tap must still pick the nearest mark, and a lone mark must behave as it does today.

HitSelect walks the collected mark layers and, for every icon inside the tap box, works out a squared screen distance. It keeps a single running winner: when dis is below distance, the coordinates, the text item and the icon item are overwritten and gotIt is set. Every other icon inside the box is forgotten at that moment. After the loop, one bubble is built from whatever is left in those members.

So the outcome depends only on the tap position and the marks. If the finger comes down on the same place twice, the same icon wins twice. Two marks sharing one geographic point are the worst case: their distances are equal for every possible tap, the comparison is a strict less-than, and the first one met in the loop always wins. No amount of aiming or zooming brings up the second. That is a real gap for a control whose purpose is to let someone read marks.

Take a tap at screen position (100, 100) with two marks projected at (102, 101) and (100, 106). The squared distances are 5 and 36. Today the first mark wins, and tapping again at (103, 98) gives 10 and 73, so it wins again. With the new behaviour the first tap still opens the mark at distance 5, and the second tap opens the other one, because the first has already been shown in this run of taps.

The loop therefore has to hand back all the hits rather than one. I split it off as CollectHits, which returns a list sorted by distance, and leave HitSelect to decide which hit to open. The sort goes through OrderBy, which is stable, and that matters: the present strict comparison lets the earlier icon win a tie, and a stable sort over the list in loop order gives the same winner. List.Sort makes no such promise, so I avoid it. The only new import is System.Collections.Generic.

Next is deciding what counts as the same spot. Comparing raw screen positions is tempting but wrong on a map: if the user pans and then taps the middle of the screen again, the screen position matches while the ground under it is different. I remember the geographic point of the tap that opened the run, project it back to the screen on the next tap, and compare there. After a pan the point has moved away from the finger and a new run begins; after a zoom that keeps the point in place, the run carries on.

The tolerance is ten pixels, held in RepeatTapDistance. Using HitScreenDistance instead would follow the host's setting, but that value describes how far away an icon may be caught, and a generous one would make deliberate taps on neighbouring icons look like repeats. A tap at (103, 98) after one at (100, 100) is 13 in squared distance, well under 100, so it counts. I measure from the first tap of the run and not the latest, so a series of small shifts cannot carry one run across the map.

For stepping, a plain index into the sorted list would be shorter, but it breaks as soon as the finger moves a few pixels, because the order can change between taps. One mark could then be skipped and another shown twice. I keep the list of hits already shown instead, and each repeat opens the nearest hit that is not in it. That also copes with the marks in reach changing between two taps.

Hits have to be recognised from one tap to the next, and I don't want to rely on object identity: the mark data is probably reloaded as the map redraws, and whether the item types are classes or structs still has to be checked. Position plus mark text is what the user can tell apart, so IsSameMark compares those. A side effect is that two entries with the same point and the same text count as one mark, so a repeat tap does not open an identical bubble; the first entry met is the one used.

Starting over needs some care. Once every hit has been shown, the obvious move is to clear the list and take the nearest again. Continue the example with a third tap at (100, 104): the distances are now 13 and 4, so the nearest is the mark that is already open, and the tap would seem to do nothing. PickHit leaves out the last shown mark when it starts over, so this tap goes back to the first one. If nothing else is in reach, it falls back to the nearest hit, which is exactly what keeps a lone mark opening its own bubble on every tap.

A miss returns false as before, and the content members keep their previous values, as the comment on HitSelect promises. It also ends the run: someone who taps empty ground and then comes back to the cluster most likely expects the nearest mark first. There is no time limit. A user who closes a bubble and later taps the same spot gets the next mark, which I find reasonable, and a clock would add a second rule that is harder to explain.

The bubble is still built the same way, with ContentText taken from the bubble's own text content and Prepare called on it. The longitude, latitude, text item and icon item are now written once, from the chosen hit, instead of being overwritten while the loop runs. Anything that reads them after a successful tap gets the mark whose bubble is open, including on the second and later taps.

One small shift in the loop is that the text item is now read for every icon in the box, not only for one that beats the current best. The text and icon arrays are already indexed in parallel, so this relies on the same pairing as today. The mark texts are compared only once something has been shown in the current run, so a first tap does no comparing.

The view's constructor and the pages that switch TapHitEnabled on or off need no adjustment. They do pick up the new stepping wherever taps are handled, which is the intent. I don't add a switch for it, since a tap on a single mark, or a first tap on several, gives what it gives now. The comments that speak only of the closest hit do have to be brought in line.

Tests should pin down the first tap choosing the nearest mark and the earlier one on a tie; a lone mark tapped three times opening each time; two marks at one point with different texts alternating; and three marks all appearing before any comes back. They should also cover a run ending after a miss, after a tap more than ten pixels from the first, and after a pan with the finger at the same screen position. The shifted third tap from the example deserves its own case, since it is the easiest one to lose in a later simplification.

@@ -1,11 +1,13 @@
 /*
  * Lets the map view answer a tap with a popup bubble for the nearest visible mark icon. The bubble
  * controller reads the mark layers that the drawer collected during its last draw. It tests each
- * icon against a geographic box around the tap and keeps the closest hit. It then builds a bubble
- * whose anchor is raised slightly and hands it to the base selector's Prepare. BubbleButtonStyle
+ * icon against a geographic box around the tap and takes the closest hit; further taps on the same
+ * spot step through the other icons in the box. It then builds a bubble whose anchor is raised
+ * slightly and hands it to the base selector's Prepare. BubbleButtonStyle
  * and GetBubblator only expose that controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -58,6 +60,41 @@
 		}
 
 		/// <summary>
+		/// One mark icon found inside the tap box, with its text and its distance from the tap.
+		/// </summary>
+		private class _MarkHit
+		{
+			public readonly double Longitude;
+			public readonly double Latitude;
+			public readonly MarkTextDataItem Text;
+			public readonly MarkIconDataItem Icon;
+			/// <summary>
+			/// Squared screen distance, good for ranking only.
+			/// </summary>
+			public readonly float Distance;
+
+			public _MarkHit(double longitude, double latitude, MarkTextDataItem text, MarkIconDataItem icon, float distance)
+			{
+				Longitude = longitude;
+				Latitude = latitude;
+				Text = text;
+				Icon = icon;
+				Distance = distance;
+			}
+
+			/// <summary>
+			/// Compares position and text rather than the items themselves, so a mark is still
+			/// recognised when its data has been loaded again between two taps.
+			/// </summary>
+			public bool IsSameMark(_MarkHit other)
+			{
+				return Longitude == other.Longitude
+					&& Latitude == other.Latitude
+					&& Text.Text == other.Text.Text;
+			}
+		}
+
+		/// <summary>
 		/// _AbstractBubblator内部类，泡泡控制器
 		/// </summary>
 		private class _AbstractBubblator : BubbleSelectorBase
@@ -69,6 +106,19 @@
 			private RegularCameristBase m_camerist;			
 			private MarkTextDataItem m_text;
 
+			/// <summary>
+			/// Largest distance in pixels from the first tap of a run at which a further tap still
+			/// counts as a tap on the same spot.
+			/// </summary>
+			private const int RepeatTapDistance = 10;
+
+			// Marks already shown by the current run of taps, oldest first; empty when no run is
+			// going on.
+			private readonly List<_MarkHit> m_shownHits = new List<_MarkHit>();
+			// Geographic position of the first tap of the run, in whole units like the icons.
+			private int m_runLongitude;
+			private int m_runLatitude;
+
 			#endregion
 
 			#region Properties
@@ -99,6 +149,8 @@
 			/// <summary>
 			/// Returns true and prepares a bubble only when an icon is hit; on a miss the Content
 			/// properties, MarkTextDataItem and MarkIconDataItem keep whatever the last hit stored.
+			/// The first tap on a spot takes the nearest icon, repeated taps there take the next
+			/// nearest one not shown yet and start over after the last; a miss ends the run.
 			/// </summary>
 			public override bool HitSelect(Vector2 position)
 			{
@@ -107,6 +159,41 @@
 					return false;
 				}
 				
+				List<_MarkHit> hits = CollectHits(position);
+				if(hits.Count == 0)
+				{
+					m_shownHits.Clear();
+					return false;
+				}
+
+				if(!IsRepeatedTap(position))
+				{
+					BeginTapRun(position);
+				}
+
+				_MarkHit hit = PickHit(hits);
+				m_shownHits.Add(hit);
+
+				ContentLongitude = hit.Longitude;
+				ContentLatitude = hit.Latitude;
+				m_text = hit.Text;
+				this.MarkIconDataItem = hit.Icon;
+
+				// The bubble is built from the hit stored above, and ContentText takes the
+				// bubble's own text content rather than the raw mark text.
+				_Bubble bubble = new _Bubble(ContentLongitude, ContentLatitude, m_text.Text, this.ButtonBubble, this.Screen);
+				this.ContentText = bubble.TextContent;
+				base.Prepare(bubble);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns every visible icon inside the tap box, nearest first.
+			/// </summary>
+			private List<_MarkHit> CollectHits(Vector2 position)
+			{
+				List<_MarkHit> hits = new List<_MarkHit>();
+
 				// 点击偏移系数
 				int hitOffset = this.HitScreenDistance + 10;
 
@@ -137,8 +224,6 @@
 				LevelInfo levelInfo = TeleRule.Levels[ cameraLevel ];
 				int blockWidth = levelInfo.LongBlockWidth;
 				int blockHeight = levelInfo.LatBlockWidth;
-				float distance = float.MaxValue;
-				bool gotIt = false;
 				// Icons carry a bit mask of display scales: with display scale 3 the mask is 8,
 				// and an icon qualifies only if bit 3 of its IconScale is set.
 				byte displayScale = ViewExtension.GetDisplayScale(Screen.MapScale);
@@ -174,35 +259,62 @@
 								{
 									Vector2 v = new Vector2();
 									Screen.ConvertGeoCoordinateToScreen2DXY(p.X, p.Y, ref v.X, ref v.Y, false);
-									// Squared screen distance is enough to rank candidates; the
+									// Squared screen distance is enough to rank the hits; the
 									// text item is taken at the same index as its icon.
 									float dis = (position - v).LengthSquared();
-									if(dis < distance)
-									{
-										distance = dis;
-										ContentLongitude = p.X;
-										ContentLatitude = p.Y;
-										m_text = markData.MarkTextDatas[i];
-										this.MarkIconDataItem = markIconDataItem;
-										gotIt = true;
-									} 
+									hits.Add(new _MarkHit(p.X, p.Y, markData.MarkTextDatas[i], markIconDataItem, dis));
 								}
 							}
 						}
 					}
 				}
 				
-				if(gotIt)
-				{
-					// The bubble is built from the best hit stored above, and ContentText takes
-					// the bubble's own text content rather than the raw mark text.
-					_Bubble bubble = new _Bubble(ContentLongitude, ContentLatitude, m_text.Text, this.ButtonBubble, this.Screen);
-					this.ContentText = bubble.TextContent;
-					base.Prepare(bubble);
-					return true;
-				}
-				
-				return false;
+				// OrderBy is stable, so of two icons at the same distance the one met first wins.
+				return hits.OrderBy(hit => hit.Distance).ToList();
+			}
+
+			/// <summary>
+			/// Projects the first tap of the run back to the screen, so that a tap on the same
+			/// pixels after the map has moved does not count as a repeat.
+			/// </summary>
+			private bool IsRepeatedTap(Vector2 position)
+			{
+				if(m_shownHits.Count == 0)
+				{
+					return false;
+				}
+
+				Vector2 v = new Vector2();
+				Screen.ConvertGeoCoordinateToScreen2DXY(m_runLongitude, m_runLatitude, ref v.X, ref v.Y, false);
+				return (position - v).LengthSquared() <= RepeatTapDistance * RepeatTapDistance;
+			}
+
+			private void BeginTapRun(Vector2 position)
+			{
+				double longitude, latitude;
+				this.Screen.ConvertScreen2DToGeoCoordinate(position.X, position.Y, out longitude, out latitude);
+				m_runLongitude = (int)longitude;
+				m_runLatitude = (int)latitude;
+				m_shownHits.Clear();
+			}
+
+			/// <summary>
+			/// Takes the nearest hit the run has not shown yet. Expects at least one hit, sorted
+			/// by distance.
+			/// </summary>
+			private _MarkHit PickHit(List<_MarkHit> hits)
+			{
+				_MarkHit next = hits.FirstOrDefault(hit => !m_shownHits.Any(shown => shown.IsSameMark(hit)));
+				if(next != null)
+				{
+					return next;
+				}
+
+				// All were shown, so start over. The last one is left out if there is another,
+				// or a slightly shifted tap could open the same bubble twice in a row.
+				_MarkHit last = m_shownHits[m_shownHits.Count - 1];
+				m_shownHits.Clear();
+				return hits.FirstOrDefault(hit => !last.IsSameMark(hit)) ?? hits[0];
 			}
 
 			#endregion
